Boolean command-line options of the bootstrapper can only be given as a bare name. An option that is on by default therefore cannot be switched off at launch, and something like /silent=1 is silently ignored. Please accept an explicit value, 1/true or 0/false in any case, after an equals sign. If an option is repeated, the last usable mention decides. Bare names and unrecognised values must behave as today.

ParseArguments looks at each bool property that carries an OptionAttribute and asks one question: does any argument, once its leading dashes and slashes are stripped, equal LongName ignoring case. The result is then or-ed with the option's Default. So the command line can only ever push a value towards true. For an option whose Default is true, nothing the user types makes a difference, and the comment above SetValue admits as much. The whole remaining text is compared with the name, so an argument with a value attached never matches and is dropped without a word.

What is needed is a third answer besides "on" and "not mentioned", namely "explicitly off". A nullable bool expresses that: each argument yields true, false or null for a given option, and Default applies only when nothing usable was said. A separate negated spelling such as a "no" prefix would also work, but it could collide with an option whose own name starts that way, and it would leave /silent=1 ignored. An equals sign extends the name comparison already there. I keep the stripping and the case-insensitive match, and split only at the first equals sign.

Take an option named silent with no default of true. Today "/silent" gives true and "/silent=1" gives false; with the new lines both give true. Take an option named check whose Default is true. Today "-check=false" leaves it true, because the comparison fails and Default wins; with the new lines it becomes false, while leaving the argument out still gives true.

Repeated mentions need a rule now that they can disagree. I take the last one that carries a usable value, so a wrapper script can put its own switch first and let the user's arguments override it. With bare names only, the last mention and any mention give the same result, so existing command lines are unaffected. An unrecognised value, such as "/silent=yes" or "/silent=", counts as no mention at all: it falls back to an earlier usable mention or to Default, which is what it amounts to today. I prefer that to throwing, since WixBA passes in Command.GetCommandLineArgs() and an odd argument there should not start stopping the installer. Because a bare "silent" without a dash is accepted now, "silent=1" will be accepted too; it still has to be checked that no bundle variable passed as name=value shares its name with an option.

The summary of ParseArguments and the comments on matching and defaults have to change, since they describe the limits being lifted. A test needs a subclass with one option defaulting to true and one that does not. It should pin down the bare form with either prefix, 1, 0, true and FALSE as values, an unrecognised value leaving the default alone, "-check=false" turning the default off, and both orders of "-silent" and "-silent=0" so that the last-mention rule is fixed.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Заполняет логические свойства с атрибутом [Option] по ключам командной строки (-name или /name).
+        /// Заполняет логические свойства с атрибутом [Option] по ключам командной строки
+        /// (-name или /name, с необязательным значением: -name=true, /name=0).
         /// </summary>
         public void ParseArguments(string[] args)
         {
@@ -104,12 +105,12 @@
                 if (option != null && property.PropertyType == typeof(bool))
                 {
                     // All leading '-' and '/' are stripped and the name is compared
-                    // case-insensitively: "/Silent", "--silent" and "silent" all match LongName
-                    // "silent", while "/silent=1" does not.
-                    bool isSet = args.Any(a => a.TrimStart('-', '/').Equals(option.LongName, StringComparison.OrdinalIgnoreCase));
-                    // An option whose Default is true stays true even when absent, so such a
-                    // switch cannot be turned off from the command line.
-                    property.SetValue(this, isSet || Equals(option.Default, true));
+                    // case-insensitively: "/Silent", "--silent" and "silent=1" all turn on the
+                    // option with LongName "silent". The last usable mention wins.
+                    bool? requested = args.Select(a => ReadSwitch(a, option.LongName)).LastOrDefault(v => v.HasValue);
+                    // Default applies only when the command line says nothing usable, so a switch
+                    // that is on by default can be turned off with "=false" or "=0".
+                    property.SetValue(this, requested ?? Equals(option.Default, true));
                 }
             }
         }
@@ -129,6 +130,31 @@
                     return Actions.Modify;
                 default:
                     return DetectedAction;
+            }
+        }
+
+        /// <summary>
+        /// Значение ключа в аргументе; null, если аргумент к ключу не относится или значение не распознано.
+        /// </summary>
+        private static bool? ReadSwitch(string argument, string name)
+        {
+            string[] parts = argument.TrimStart('-', '/').Split(new[] { '=' }, 2);
+            if (!parts[0].Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A bare name means true.
+            switch (parts.Length > 1 ? parts[1].ToLowerInvariant() : "true")
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
             }
         }
 
